On the level select screen, levels 2 to 5 stay clickable while locked, but clicking a locked one does nothing at all. There is no sound, no text and no change. A player can't tell whether the button is broken or the level is simply not available yet. The screen should answer such a click with a short notice under the row of buttons saying which level is locked. The notice should be in Spanish or English to match the language setting, and it should fade away on its own after a moment. Unlocked levels and level 1 should behave exactly as today.

Today `OnGUI` draws five buttons in a row. The first always stores level 0 and loads "ins". Each of the other four is wrapped in a check like `if(n2=="yes")`. When the flag is not "yes", the `GUI.Button` call still returns true on a click, but the inner `if` fails and nothing else runs. The existing comment says so plainly: a locked button still draws and takes clicks, but the click does nothing. That silent branch is the gap. The player gets the same reaction from a locked level as from a missed tap.

The button art does hint at the state. Callers create the five styles with level 1 on the "unblock" texture and the rest on "block", and this class swaps in `unblock` when a flag is set. A texture difference alone doesn't explain a dead click, though. A few words of text do.

The natural place to react is the empty `else` of each of those four inner checks. I give each one a call to a small private method, `ShowLocked`, passing the human-facing level number: 2, 3, 4 or 5, the caption on the button rather than the zero-based value written to PlayerPrefs. The method records that number in `lockedLevel` and sets `lockedUntil` to `Time.time` plus `lockedSeconds`, which is 2 seconds. Clicking another locked button, or the same one again, overwrites both values. The notice then always names the last level the player tried and restarts its timer.

The notice itself is drawn at the end of `OnGUI`, after all buttons, and only while `Time.time<lockedUntil`. I considered putting the text on the locked button's own caption for a while, by swapping the "2" for a longer string. The buttons are only `Screen.width/6.4f` wide, though, and their font size is already large, so a sentence would not fit. A separate full-width label below the row is clearer. The row spans from `Screen.height/2-Screen.height/9.6f` with a height of `Screen.height/4.8f`, so its bottom edge sits at `Screen.height/2+Screen.height/9.6f`. The label starts exactly there and is `Screen.height/6` tall. At 1280 by 720 the buttons cover y 285 to 435 and the label covers y 435 to 555.

For styling I don't add a public `GUIStyle` field. Callers build this component in code and assign every style they know about. A new field would arrive unassigned, and I don't want to depend on what Unity puts in it. Instead I copy `GUI.skin.label`, which is only reachable inside `OnGUI`, and that is where the copy happens. I center the text and size it from the screen the way the buttons are sized, with `(Screen.width+Screen.height)/40` instead of `/30` so it reads as secondary. At 1280 by 720 that gives 2000/40 = 50, against the buttons' 66.

The language follows the same rule `Start` already uses for the background. `idioma` is read once, and anything other than "es" counts as English. So the text is "Nivel 3 bloqueado" when `idioma=="es"`, and "Level 3 is locked" otherwise. I keep the Spanish free of accented letters so the file's encoding can't garble it on screen.

To avoid an abrupt disappearance, the last `fadeSeconds`, half a second, fade out. I save `GUI.color` and set its alpha to `Mathf.Clamp01` of the remaining time divided by `fadeSeconds`. Then I draw the label and restore the saved color right away, so nothing drawn later in any frame inherits the transparency. With two seconds in total, the first one and a half stay at full alpha, because the ratio is at least 1 and is clamped. After that the alpha falls linearly to zero.

Consider an example with `n3` empty. Clicking button "3" at `Time.time` 10 today runs `GUI.Button`, gets true, fails `n3=="yes"`, and the frame ends with no visible change. Under the new lines the same click sets `lockedLevel` to 3 and `lockedUntil` to 12. From that same frame until 11.5 the label reads "Level 3 is locked" (or the Spanish text) at full opacity. At 11.75 the alpha is 0.25/0.5 = 0.5, and from 12 on nothing is drawn. Now take `n2` equal to "yes". Clicking "2" still writes level 1 and loads "ins", and the `else` never runs, so the unlocked path and level 1 are untouched.

The edge cases are small. `lockedUntil` starts at 0, and `Time.time` is never negative, so no notice shows on entry. The flags are still read only in `Start`, so a level unlocked elsewhere while this screen is open still reports as locked until the screen reloads. That matches the existing comment and is not something this change touches. The close button, the background and the unblock texture swap are untouched, and no PlayerPrefs key is read or written differently. The comment above button 2 becomes false as written, so I reword it to say a locked click now shows the notice.

A test worth having would drive a locked button click and check three things: that `level` in PlayerPrefs is unchanged, that no scene load happens, and that a label naming that button's number is drawn during the next frames. It would also check that the label is gone once two seconds have passed. A second case should click an unlocked level and confirm that no notice is scheduled before "ins" loads.

@@ -17,6 +17,12 @@
 	public Texture2D unblock;
 	string idioma;
 	public GUIStyle close;
+	// A click on a locked level shows a notice under the buttons for lockedSeconds; the last
+	// fadeSeconds of that fade out.
+	float lockedSeconds = 2f;
+	float fadeSeconds = 0.5f;
+	float lockedUntil;
+	int lockedLevel;
 	// Use this for initialization
 	void Start () {
 		idioma = PlayerPrefs.GetString("idioma");
@@ -52,11 +58,13 @@
 		if(n2=="yes"){
 			button[1].normal.background = unblock;
 		}
-		// A locked button still draws and takes clicks, but the click does nothing.
+		// A locked button still draws and takes clicks; the click only shows the locked notice.
 		if(GUI.Button(new Rect(Screen.width*(0.3f)-Screen.width/12.8f,Screen.height/2-Screen.height/9.6f,Screen.width/6.4f,Screen.height/4.8f),"2",button[1])){
 			if(n2=="yes"){
 				PlayerPrefs.SetInt("level",1);
 				Application.LoadLevel("ins");
+			}else{
+				ShowLocked(2);
 			}
 		}
 		
@@ -67,6 +75,8 @@
 			if(n3=="yes"){
 				PlayerPrefs.SetInt("level",2);
 				Application.LoadLevel("ins");
+			}else{
+				ShowLocked(3);
 			}
 			
 		}
@@ -79,6 +89,8 @@
 			if(n4=="yes"){
 				PlayerPrefs.SetInt("level",3);
 				Application.LoadLevel("ins");
+			}else{
+				ShowLocked(4);
 			}
 		}
 		if(n5=="yes"){
@@ -88,8 +100,33 @@
 			if(n5=="yes"){
 				PlayerPrefs.SetInt("level",4);
 				Application.LoadLevel("ins");
+			}else{
+				ShowLocked(5);
 			}
 		}
 
+		// The notice sits just below the row of buttons, whose bottom edge is at
+		// Screen.height/2+Screen.height/9.6f.
+		if(Time.time<lockedUntil){
+			GUIStyle notice = new GUIStyle(GUI.skin.label);
+			notice.fontSize = (Screen.width+Screen.height)/40;
+			notice.alignment = TextAnchor.MiddleCenter;
+			string text;
+			if(idioma=="es"){
+				text = "Nivel "+lockedLevel+" bloqueado";
+			}else{
+				text = "Level "+lockedLevel+" is locked";
+			}
+			Color old = GUI.color;
+			GUI.color = new Color(old.r,old.g,old.b,Mathf.Clamp01((lockedUntil-Time.time)/fadeSeconds));
+			GUI.Label(new Rect(0,Screen.height/2+Screen.height/9.6f,Screen.width,Screen.height/6),text,notice);
+			GUI.color = old;
+		}
+
+	}
+
+	void ShowLocked(int level){
+		lockedLevel = level;
+		lockedUntil = Time.time+lockedSeconds;
 	}
 }
